Leaving a project gives no trace of what happened. A tab that declines to close stays open while the step carries on and announces an empty workspace, and a collaborator that was never supplied simply has its share of the work skipped. In both cases the step still reports ordinary completion, so support cannot tell a clean exit from a partial one. Please have the step log which project it is leaving, how the closing of tabs went, which collaborators are missing and what that costs, and that it reached the end. What the step does must otherwise stay as it is.

ExecuteAction is a sequence of side effects that ends in a plain new ResultCompletionEventArgs, whatever happened on the way. It publishes through ClientEventBroker?., reaches the workspace through Shell?.ActiveItem, and asks each tab to close with DeactivateItem(tab, true). None of these leaves a record. When something is off afterwards, the only evidence is what the user sees on the screen.

The tab loop is the most interesting gap. In Caliburn.Micro, deactivating an item with close set to true is a request: the conductor's close strategy may consult the item, and an item that declines stays in Items. The loop never looks at Items again, so the step goes on to publish EmptyWorkspaceLoadedClientMessage even if a tab is still there. Whether any real tab in this client declines is something I still have to check, but the code gives no way to find out from a running client, and that is reason enough to record it.

The second gap is the null-conditional calls. The properties are public setters filled from outside, and a missing one turns its call into nothing. That tolerance is deliberate or at least relied upon: WorkspaceMessagesTests builds the step with only ClientEventBroker and CurrentProject and expects it to run. So I cannot throw on a missing part. A warning that names the property and says what is skipped keeps the tolerance and makes a wiring mistake visible. I check all five parts together at the start, so that the warnings stand before any effect of the step.

For the log itself I use Caliburn.Micro's ILog, obtained from LogManager.GetLog, since the file already imports that namespace and no new dependency is needed. Its default is a log that discards everything, so these lines appear only where the application installs its own GetLog; whether the bootstrapper does so is still to be confirmed. Writing to System.Diagnostics.Trace would avoid that question, but it would go around whatever logging the framework is set up with.

Take a workspace with three tabs, one of which, say an EstimateViewModel, declines. Today the loop runs three times, one tab remains, and nothing is recorded. With the new lines the same three requests are made in the same order, and then a warning reads "Asked 3 tab(s) to close, 1 still open: EstimateViewModel." If all three close, an information line reads "Asked 3 tab(s) to close, none still open." I log the type name because every object has one, while a title would depend on what the item type offers.

Now take the step as the test builds it, with a project whose Id prints as 42. Today it is silent. Afterwards it warns that Shell, CurrentProjectInformationProvider and ClientMessageSubscriptionManager are not set, logs "Emptying the workspace, open project: 42." and finishes with "Emptied the workspace, project left: 42." The id has to be read at the beginning, because by the end the step has probably cleared it. With no project open the text is "none", so the line never ends in a blank.

A few edges matter. If a tab throws while closing, the exception travels as it does now, and the opening line without its closing partner shows that the step broke off. If Shell is set but has no active item, the tab block is skipped and neither tab line appears; I leave that without a warning, since it may be a normal state at start-up. A close strategy that answers later could make a tab count as still open, so the wording states only what holds at that moment. I do not turn a leftover tab into a cancelled result, because that would change what CloseProjectCommand gets back.

A test should install a recording log through LogManager.GetLog and pin down the warning for a declining tab, the information line when all tabs close, and one warning per missing part. The log is held in a static field, so the recorder has to be in place before the class is first used. The existing message test should pass untouched, as no message, its order or the returned value changes.

@@ -20,6 +20,8 @@
 /// </summary>
 public class OpenEmptyWorkspace : ResultBase
 {
+    private static readonly ILog _log = LogManager.GetLog(typeof(OpenEmptyWorkspace));
+
     public ShellViewModel Shell { get; set; }
 
     public IClientEventBroker ClientEventBroker { get; set; }
@@ -32,6 +34,12 @@
 
     public override ResultCompletionEventArgs ExecuteAction(CoroutineExecutionContext context)
     {
+        WarnAboutMissingParts();
+
+        // Read before the project is cleared, so that the last log line can still name it.
+        var projectId = CurrentProject?.Id != null ? CurrentProject.Id.ToString() : "none";
+        _log.Info("Emptying the workspace, open project: {0}.", projectId);
+
         // The open project's screens and ribbon learn that its workspace is closing before its tabs close.
         if (CurrentProject?.Id != null)
         {
@@ -41,9 +49,21 @@
         var workspace = Shell?.ActiveItem;
         if (workspace != null)
         {
-            foreach (var tab in workspace.Items.ToList())
+            var tabs = workspace.Items.ToList();
+            foreach (var tab in tabs)
             {
                 workspace.DeactivateItem(tab, true);
+            }
+
+            // A tab may decline to close; the project is left all the same, so the log names the tabs that stay.
+            var openTabs = workspace.Items.Select(item => item.GetType().Name).ToList();
+            if (openTabs.Count > 0)
+            {
+                _log.Warn("Asked {0} tab(s) to close, {1} still open: {2}.", tabs.Count, openTabs.Count, string.Join(", ", openTabs));
+            }
+            else
+            {
+                _log.Info("Asked {0} tab(s) to close, none still open.", tabs.Count);
             }
         }
 
@@ -63,6 +83,28 @@
         ClientEventBroker?.PublishClientMessage(new CurrentProjectChangedClientMessage(null));
         ClientEventBroker?.PublishClientMessage(new EmptyWorkspaceLoadedClientMessage());
 
+        _log.Info("Emptied the workspace, project left: {0}.", projectId);
+
         return new ResultCompletionEventArgs();
     }
+
+    /// <summary>
+    /// Warns of each part that was not set before the step runs: the step skips that part's work.
+    /// </summary>
+    private void WarnAboutMissingParts()
+    {
+        WarnIfMissing(Shell, nameof(Shell), "no tab is closed");
+        WarnIfMissing(ClientEventBroker, nameof(ClientEventBroker), "no client message is published");
+        WarnIfMissing(CurrentProject, nameof(CurrentProject), "no current project is cleared");
+        WarnIfMissing(CurrentProjectInformationProvider, nameof(CurrentProjectInformationProvider), "no project information is reset");
+        WarnIfMissing(ClientMessageSubscriptionManager, nameof(ClientMessageSubscriptionManager), "no project is unsubscribed from");
+    }
+
+    private static void WarnIfMissing(object part, string name, string consequence)
+    {
+        if (part == null)
+        {
+            _log.Warn("{0} is not set: {1}.", name, consequence);
+        }
+    }
 }
